The credits list reads its localized strings only once, when the component starts. If the player changes the language after that and opens the credits again, every line still shows the old language while the rest of the game has moved on. The credits should show the current language each time they are shown again. Other code should also be able to ask an already open list to bring its strings up to date, for example right after a language switch. The lines themselves, their order and their look should stay as they are, and showing the credits repeatedly must not add lines.

The header says it plainly: the credits list is filled once, when the component starts. For each key the loop instantiates a prefab, finds the first TextMeshProUGUI on the instance and assigns the result of GetLocalizedString to it. After that assignment nothing in the loop remembers which key produced which line, and the text component is reached only through a temporary expression. The string on screen is therefore a copy taken at one moment, with no way back to its source.

Unity runs Start once in the lifetime of a component. If the modal is hidden by deactivating its object and later activated again, which is probably how it is used given the name, Start does not run a second time. Whatever language was active at the first opening is the language the credits keep. If the modal is instead instantiated afresh on every opening, the problem does not arise, and nothing I add gets in the way of that use.

Take one key whose string is "Thanks" in English and "Gracias" in Spanish. With the present lines, the first opening in English writes "Thanks". The player switches to Spanish, closes and reopens the credits, and the line still reads "Thanks", because the only assignment has already happened. With the new lines the first opening also writes "Thanks", but on reopening OnEnable asks for the string of the same key again and the line becomes "Gracias". If the language has not changed, the same "Thanks" is written again and the player sees no difference.

The missing piece is the pairing of key and text component, so I introduce a small private class, CreditsLine, that holds both and has a Refresh method doing the lookup and the assignment. Start uses the same Refresh for the first fill, which leaves a single place where a credits string is fetched and written. Two parallel lists would work too, but they would have to be kept in step by index, and a pair that belongs together reads better as one object.

The obvious alternative is to destroy all lines and build them again on every opening. It would need no memory of keys per line, but it throws away objects that are still correct in everything except their text, and it repeats all the instantiation work. Destroy is also deferred to the end of the frame, so old and new lines could sit under the container together for a moment. Rewriting the text in place avoids that, and the number and order of lines cannot change because nothing is created.

Another alternative is to poll from Update, which is empty today, and compare strings every frame. That spends work on every frame for something that happens rarely, so I leave Update alone. An event from the localization manager would be the neatest trigger, but all I rely on here is GetLocalizedString, and whether the manager announces a language change still has to be checked. A public RefreshTexts method covers the open-modal case without assuming anything: whoever switches the language can call it, and if such an event turns out to exist it can be wired to the same method.

The order of Unity's callbacks matters. On the first activation OnEnable runs before Start, so at that point the list of lines is empty. RefreshTexts then loops zero times and never touches the localization singleton, which means the first lookup still happens in Start, as it does now. From the second activation on the list is filled and every line is refreshed. The same reasoning makes an early outside call to RefreshTexts harmless: before Start it does nothing, and Start then reads the current strings anyway.

The existing comment warns that a prefab without a TextMeshProUGUI makes the loop throw, leaving the remaining keys unbuilt. I keep that behaviour, since a broken prefab should be noticed. Refresh dereferences the label in the same way, so the exception still arises at that key during Start. I record a line only after its first Refresh has succeeded, so a line without a label never gets into the list, and reopening the modal does not throw a second time on its account. The comment there needs to describe this, and the header and the summary of PrefabLine need new wording too, because both describe Start as the only moment at which text is written.

Holding on to the text component also fixes the target of later writes. The search happens once per instance, and every refresh goes to the component found then, even if the hierarchy beneath the line changes afterwards. The cost is one small object per line for as long as the controller lives, which is negligible beside the instantiated objects themselves.

A play mode test should pin down three things. After activating the modal, switching the language, and deactivating and reactivating it, each line shows the string of its own key in the new language. The child count of the container is the same before and after several reopenings. And calling RefreshTexts while the modal stays active updates the lines at once, while calling it before Start leaves the container untouched and raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Fills a credits list once, when the component starts. A fixed, ordered list of localization keys
- * becomes one instantiated line per key, and each line shows the localized string for its key.
+ * Builds a credits list when the component starts, and reads its strings again each time the
+ * component is enabled after that. A fixed, ordered list of localization keys becomes one
+ * instantiated line per key, and each line shows the localized string for its key.
  * Each line is appended under ListContainer. The text of the key picks the prefab: keys containing
  * TEXT use PrefabTitleLine and every other key uses PrefabLine.
  */
@@ -10,7 +11,8 @@
 public class InfoModalController : MonoBehaviour {
      /// <summary>
      /// Prefab for every key that does not contain TEXT. It needs a TextMeshProUGUI somewhere in
-     /// its hierarchy, because Start writes the localized string into the first one it finds.
+     /// its hierarchy, because Start looks up the first one it finds and the localized string is
+     /// written there, both on the first fill and on every later refresh.
      /// </summary>
      public GameObject PrefabLine;
      /// <summary>
@@ -24,6 +26,28 @@
      /// order follows the order in which keys are added below.
      /// </summary>
      public RectTransform ListContainer;
+
+     /// <summary>
+     /// One built line: a localization key and the text component that shows its string. Keeping
+     /// the two together allows the string to be read again without instantiating anything.
+     /// </summary>
+     private class CreditsLine {
+          private readonly string key;
+          private readonly TMPro.TextMeshProUGUI label;
+
+          public CreditsLine (string key, TMPro.TextMeshProUGUI label) {
+               this.key = key;
+               this.label = label;
+          } // CreditsLine
+
+          // Writes the string that the localization manager currently returns for the key.
+          public void Refresh () {
+               label.text = Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString(key);
+          } // Refresh
+     }
+
+     // Every line built by Start, in display order. Empty until Start has run.
+     private readonly List<CreditsLine> creditsLines = new List<CreditsLine>();
 
      void Start () {
           List<string> tmpList = new List<string>();
@@ -79,9 +103,12 @@
                }
                GameObject tmpLine = GameObject.Instantiate(tmpLineGameObject);
                // The text goes into the first TextMeshProUGUI found on the instance or its
-               // children. If a prefab has none, this line throws and the remaining keys are not
-               // built.
-               tmpLine.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString(tmpList[i]);
+               // children. If a prefab has none, Refresh throws and the remaining keys are not
+               // built. The line is recorded only after that, so later refreshes never meet a
+               // line without a label.
+               CreditsLine tmpCreditsLine = new CreditsLine(tmpList[i], tmpLine.GetComponentInChildren<TMPro.TextMeshProUGUI>());
+               tmpCreditsLine.Refresh();
+               creditsLines.Add(tmpCreditsLine);
                // Passing false for worldPositionStays keeps the prefab's local layout values, so
                // placement is decided under the container rather than by the world position of the
                // instance.
@@ -89,6 +116,23 @@
           } // for
      } // Start
 
+     // Brings the strings up to date whenever the list is shown again. Unity also calls this once
+     // before Start, when there are no lines yet and nothing happens.
+     void OnEnable () {
+          RefreshTexts();
+     } // OnEnable
+
+     /// <summary>
+     /// Reads the localized string of every existing line again. Call it after a language change
+     /// while the list is open. Lines are neither created nor reordered, and before Start has run
+     /// the call does nothing.
+     /// </summary>
+     public void RefreshTexts () {
+          for (var i = 0; i < creditsLines.Count; i++) {
+               creditsLines[i].Refresh();
+          } // for
+     } // RefreshTexts
+
      void Update () {
      }
 }
